The status box for the deactivated flyway query only ever shows the latest reply. An operator who queries again after a restart or a repair has to remember the earlier list to tell which flyways have failed since and which are back in service. On a large system that is easy to get wrong.

From the second accepted query on, the status box should also say which flyways are newly deactivated and which no longer are, or that nothing changed, and when the earlier reply arrived. The first result and the rejection message should read as they do now.

On an OK reply, ProcessReturn builds cmdStatusString from scratch and assigns it to StatusTextBox.Text. That assignment overwrites whatever the previous query displayed, and the control holds nothing else from the earlier reply: its state near the command properties is _cmdName and the arguments returned by cmdArgs. The information needed for a comparison is therefore gone as soon as the second reply is shown.

That matters because of what the query is for. Somebody asking for flyways deactivated by a failure is probably in the middle of recovering them, and will ask more than once. The useful question on the second click is what moved, and a bare list of IDs answers it only for an operator who wrote down the first list.

Take a first reply with IDs {4, 7} and a second with {4, 9}. Under the present lines the second text ends with "The Flyway IDs: 4, 9", and the count is 2 both times. At a glance nothing seems to have happened, although flyway 7 has recovered and flyway 9 has failed. With the new lines the same text goes on with a "Changes since the last accepted query" line carrying the time, then "Newly deactivated: 9" and "No longer deactivated: 7".

The second case I care about is full recovery. If the first reply lists {4, 7} and the second has a count of 0, the box today falls back to "There are currently no flyway deactivated due to failure." and nothing more. The new text keeps that sentence and adds "No longer deactivated: 4, 7", which confirms that exactly the flyways being worked on came back.

To get there the control has to remember the IDs of the last accepted reply and the time it arrived, so I add two private fields. A null _lastFlywayIDs means that no query has been accepted yet, which is different from an empty array, meaning that a query was accepted and found nothing deactivated. With null the comparison yields an empty string, so the first result reads exactly as it does now.

The existing sentence is governed by count and not by the length of the array, and the comparison has to follow the same rule or the two halves of the text could contradict each other. So currentIDs is taken from flywayIDs only when count is above zero, and is empty otherwise. When count is positive I use the whole array, because the "The Flyway IDs" line joins the whole array as well.

I take a copy with ToArray instead of keeping the reference from the reply. The array comes from outside the control, and a caller that reused its buffer would silently rewrite the remembered list, making every comparison report no change. These arrays are probably short, one entry per failed flyway, so the copy costs next to nothing.

For the difference itself, Except in both directions is enough, and System.Linq is already imported. It keeps the order of the sequence it starts from, so the new IDs appear in reply order, and it drops repeats, so an ID sent twice is named once. Comparing counts would be cheaper but wrong, as the {4, 7} to {4, 9} case shows. Reading the earlier IDs back out of the status box would tie the logic to display wording and would break after a rejection.

A rejected query needs a decision. Its message still replaces the text in the box, and its wording is untouched, but it says nothing about the flyways, so it must not touch the remembered list either. If {4, 7} is followed by a rejection and then by {4}, the third text reports 7 as no longer deactivated. This is also why the wording says "last accepted query" and gives a time: after a rejection, "previous query" would be ambiguous. I use the general date and time format so that a result from the day before is not mistaken for a recent one.

The order inside the accepted branch matters. DescribeChanges reads the remembered list and time, so it has to run before both are overwritten; the other way round every comparison would be of a list with itself. The history entry returned at the end stays as it is, with the return code only, since the comparison belongs with the ID list, and that is in the status box.

There are two limits. The memory lives in the control instance, so if the window builds a new control each time it opens, the comparison starts afresh; that is acceptable, because the first result then simply reads as today. The text can also grow by up to three lines, so whether the status box wraps or scrolls far enough in the markup still has to be checked.

A test should feed a sequence of replies to one instance, on an STA thread since this is a WPF control. It should pin that the first text has no comparison, that {4, 7} then {4, 9} names 9 and 7 under the right labels, that a repeated list gives the "No change since" line, that a count of 0 clears everything, and that a rejection in between leaves the comparison intact. Because the time comes from the clock, the assertions should match the labels and IDs and not the full string.

@@ -2,7 +2,9 @@
  * Sends a query for flyways that were deactivated after a failure and reports the reply. The click
  * handler fixes the command arguments to a zero and an empty array, then raises a bubbling routed
  * event for an ancestor to act on. ProcessReturn reads a count and an ID array from the reply,
- * writes a summary into the status box, and returns a history entry.
+ * writes a summary into the status box, and returns a history entry. From the second accepted
+ * reply on, the summary also names the flyways that were newly deactivated, and those that are no
+ * longer deactivated, since the accepted reply before it.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
         /// Although the field is readonly, the constructor still sets it, to GetAllAccidentFlyways.
         /// </summary>
         private readonly string _cmdName = "";
+        /// <summary>
+        /// The flyway IDs of the last accepted reply, or null while no query has been accepted. An
+        /// empty array means that the last accepted reply reported no deactivated flyway.
+        /// </summary>
+        private int[] _lastFlywayIDs;
+        /// <summary>
+        /// The local time at which the last accepted reply was processed. It has no meaning while
+        /// _lastFlywayIDs is null.
+        /// </summary>
+        private DateTime _lastQueryTime;
         public COMMANDSOURCE cmdSource => COMMANDSOURCE.LOCALGUICONTROLLER;
         public object[] cmdArgs => _cmdArgs;
         public string cmdName => _cmdName;
@@ -43,6 +55,11 @@
             _cmdName = "GetAllAccidentFlyways";
         }
 
+        /// <summary>
+        /// Shows the reply in the status box and returns its history entry. An accepted reply is
+        /// compared with the accepted reply before it, and is then remembered for the next
+        /// comparison.
+        /// </summary>
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
             string commandString = ">>[Get Failed Flyways]";
@@ -57,7 +74,10 @@
                 string cmdStatusString = "There are currently no flyway deactivated due to failure.";
 
                 // The sentence is driven by count, not by the array length. With a count of 0 the
-                // default sentence stays.
+                // default sentence stays, and the comparison takes the list of IDs as empty. The IDs
+                // are copied because they are kept until the next reply.
+                int[] currentIDs = count > 0 ? flywayIDs.ToArray() : new int[0];
+
                 if (count > 0)
                 {
                     // A count of 1 gives "1 flyway". A count of 3 with IDs {4, 7, 9} gives "3
@@ -67,8 +87,13 @@
                                       Environment.NewLine + "The Flyway IDs: " + string.Join(", ", flywayIDs);
                 }
 
+                // The comparison needs the remembered reply, so it runs before that is replaced.
+                cmdStatusString += DescribeChanges(currentIDs);
+                _lastFlywayIDs = currentIDs;
+                _lastQueryTime = DateTime.Now;
+
                 // The status box is written on both paths, so a rejection replaces any earlier
-                // result.
+                // result. The remembered reply survives a rejection.
                 StatusTextBox.Text = cmdStatusString;
             }
             else
@@ -79,6 +104,40 @@
 
             // The third argument is true whenever the PMC did not return OK.
             return new CommandHistoryDisplayEntry(commandString, "Reply: " + rtnCode.ToString(), rtnCode != PMCRTN.OK);
+        }
+
+        /// <summary>
+        /// Describes how the given flyway IDs differ from those of the last accepted reply. The text
+        /// starts with a line break, so that it can follow the summary, and is empty when there is
+        /// no earlier reply to compare with.
+        /// </summary>
+        private string DescribeChanges(int[] currentIDs)
+        {
+            if (_lastFlywayIDs == null)
+            {
+                return "";
+            }
+
+            int[] newIDs = currentIDs.Except(_lastFlywayIDs).ToArray();
+            int[] clearedIDs = _lastFlywayIDs.Except(currentIDs).ToArray();
+            string sinceString = $"since the last accepted query ({_lastQueryTime:G})";
+
+            if (newIDs.Length == 0 && clearedIDs.Length == 0)
+            {
+                return Environment.NewLine + "No change " + sinceString + ".";
+            }
+
+            // IDs {4, 7} followed by {4, 9} give 9 as newly and 7 as no longer deactivated.
+            string changeString = Environment.NewLine + "Changes " + sinceString + ":";
+            if (newIDs.Length > 0)
+            {
+                changeString += Environment.NewLine + "Newly deactivated: " + string.Join(", ", newIDs);
+            }
+            if (clearedIDs.Length > 0)
+            {
+                changeString += Environment.NewLine + "No longer deactivated: " + string.Join(", ", clearedIDs);
+            }
+            return changeString;
         }
 
         public event RoutedEventHandler SendCommandClick
